The flow type handler answers liquid both when the device has reported liquid and when it has reported nothing yet, or an empty value. Code that asks cannot tell a real answer from the default. Offer a way to read the flow type the device has actually reported, with a distinct result when there is none. Existing gas and liquid answers must stay as they are.

The handler keeps the flow type in one boolean, FeatureEnabled, which starts false and reads as liquid. OnMonitoredItemValueChanged overwrites it with Convert.ToBoolean of the EnableGasStdVolCalcs value, and that conversion turns null into false. So three different situations end up as the same false: no update so far, an update carrying null, and a device that really has gas standard volume calculations switched off. The comment in IsFeatureEnabled already admits that "Liquid" answers true before any update, but a caller has no means of noticing it. A screen that picks units or labels from that answer could settle on liquid too early.

I want to keep the boolean answers alone, because existing callers probably rely on liquid as the default while a connection is starting. Making FeatureEnabled nullable and having both names answer false when nothing is known would be tidier on paper, but it would change what those callers get. Instead I add a second private flag, FlowTypeReported, and a read-only property, ReportedFlowType, that combines the two. It returns "Gas" or "Liquid", the same spellings IsFeatureEnabled takes, so a result can be passed straight back as a name, and it returns null when there is no reported value. A plain "is known" boolean would also work, but then each caller would need two questions to learn one thing.

Concretely, before any update IsFeatureEnabled("Liquid") is true today and remains true, while ReportedFlowType is null. After an update with the value false, the "Liquid" answer is still true and ReportedFlowType becomes "Liquid", which is exactly the distinction missing now. After an update with true, the property gives "Gas". If null then arrives, FeatureEnabled drops to false as it does at present, so the boolean answer switches to liquid, but the property goes back to null instead of claiming that the device said so.

I set the new flag from the value after the conversion, not before it. If Convert.ToBoolean throws on something it cannot read, neither field has moved, and the property keeps describing the last value that was understood. Both assignments sit inside the existing Contains check, so a collection without EnableGasStdVolCalcs leaves the reported type untouched. The comment about the state before any update should point to the new property, since that is where someone puzzled by the liquid default will be looking.

A test should pin down the four states: nothing received, false, true, and null after true, checking the property and both boolean names in each. It should also send a collection lacking the item after a true value and expect "Gas" to persist. OnMonitoredItemValueChanged is protected, so the test probably needs a small subclass to feed it values; how ItemValueCollection is best built for that still has to be checked.

@@ -21,9 +21,30 @@
         /// Cached EnableGasStdVolCalcs. It starts false, which reads as liquid.
         /// </summary>
         bool FeatureEnabled;
+
+        /// <summary>
+        /// True while the last EnableGasStdVolCalcs update carried a value. It starts false.
+        /// </summary>
+        bool FlowTypeReported;
         #endregion Variable Members
 
         #region Properties
+        /// <summary>
+        /// Flow type the device has reported: "Gas" or "Liquid", the names IsFeatureEnabled takes.
+        /// It is null before any update and after an update without a value.
+        /// </summary>
+        public string ReportedFlowType
+        {
+            get
+            {
+                if (!FlowTypeReported)
+                {
+                    return null;
+                }
+                return FeatureEnabled ? "Gas" : "Liquid";
+            }
+        }
+
         public System.Collections.Generic.Dictionary<string, object> OldValueDic
         {
             get;
@@ -75,7 +96,8 @@
         {
             // "Gas" is true when the flag is set, and "Liquid" is true when it is clear. The name
             // must match exactly, including case, and any other name answers false. Before any
-            // update, "Liquid" answers true.
+            // update, "Liquid" answers true; ReportedFlowType tells that default from a reported
+            // liquid.
             if (name == "Gas" && FeatureEnabled)
             {
                 return true;
@@ -99,7 +121,11 @@
             if (itemValueCollection.Contains("EnableGasStdVolCalcs"))
             {
                 // Convert.ToBoolean turns null into false, which switches the answer to liquid.
-                FeatureEnabled = Convert.ToBoolean(itemValueCollection["EnableGasStdVolCalcs"].Value);
+                object value = itemValueCollection["EnableGasStdVolCalcs"].Value;
+                FeatureEnabled = Convert.ToBoolean(value);
+                // Set after the conversion, so a value that cannot be converted changes neither
+                // field.
+                FlowTypeReported = value != null;
             }
         }
         #endregion
